A configuration provider keeps the first configuration it fetches for a tenant for as long as the provider lives. In a long-running process, a change made on the tenant is therefore never noticed until someone builds a new provider.

Whoever constructs the provider should be able to choose how long a fetched configuration may be reused. The first request after that time should fetch it again and, if that fails, report the failure as a failed first fetch does today. A zero or negative time should be refused with an ArgumentOutOfRangeException. Providers built as they are today must keep behaving exactly as now.

The cache maps a key straight to a QuaritraConfiguration, and Get does nothing but call GetOrAdd on it. Once a key has a value, GetOrAdd returns that value for good and never runs Fetch again. The comment on the field says as much: entries are never evicted, and a changed tenant configuration is seen only by a new provider. That suits a short-lived tool. In a service that holds one provider for weeks, it means a restart or some rebuilding logic just to pick up a changed setting.

The cause is that an entry carries no notion of age. The dictionary can say whether a configuration was fetched, but not when, so Get has nothing on which to base a second fetch. I need two things: a limit chosen by whoever constructs the provider, and a measure of age stored beside each configuration.

The other obvious shape is a method that drops a tenant's entry on demand. I decide against it because the caller would have to know that the tenant's configuration has changed, and that is exactly what it has no way of learning here. Code that holds the provider as an IQuaritraConfigurationProvider would probably not reach such a method either. An age limit set at construction needs no cooperation from the code that calls Get.

For the limit I add a second constructor taking the client and a TimeSpan, and leave the existing signature with its optional client untouched. The existing constructor chains to the new one with TimeSpan.MaxValue. A running Stopwatch never gets there, so the comparison is always true for those providers and I need no separate "never expires" flag. A zero or negative limit would make every entry stale on arrival and quietly turn the cache off, which looks more like a mistake than a wish, so the constructor throws ArgumentOutOfRangeException for it.

For the age I store a Stopwatch next to the configuration instead of a wall-clock time. A UTC timestamp would jump whenever the machine's clock is corrected, and an entry could then live far too long or expire at once. The Stopwatch starts before Fetch is called, not after it. The tenant may change its configuration while the response is on its way, so counting from the start never makes the configuration look younger than it is. The price is that the round trip uses up a little of the allowed time.

Take a provider with a limit of ten minutes and a tenant first asked for at minute 0. At minute 4 the elapsed time is below ten minutes, so Get returns the stored configuration without a request. At minute 12 it is not, so Get fetches and replaces the entry. With the present lines both calls return the configuration from minute 0, and so does one a month later. A provider built without a limit still gives that result. At exactly ten minutes the entry counts as expired, because the comparison is strictly less than.

Concurrency needs some care. Today several threads may run Fetch for the same key on first use, but only one result is stored, and GetOrAdd hands that one to all of them. I want to keep that, so after fetching I use AddOrUpdate: if another call has stored an entry in the meantime that is still within the limit, that entry stays and is returned; otherwise the fresh one goes in. Without a limit this comes down to the GetOrAdd behaviour, since a stored entry is always within TimeSpan.MaxValue. When an entry expires under load, several threads may each fetch it. That is the same trade the first use already makes, and a lock per tenant seems too much for it.

A refetch can also fail. Since Fetch runs before anything is written, an exception leaves the dictionary as it was: the expired entry stays but is still expired, so the next call tries again. I considered returning the old configuration in that case and decided against it. Get documents a QuaritraRestException when the configuration cannot be retrieved, and silently serving something older than the caller's limit would hide both the failure and the broken limit. The comments on the field and on Get describe a cache that never refreshes, so they have to change along with the behaviour.

The tests should use an HttpClient over a handler that counts requests and can change its answer. With no limit, two calls give one request. With a short limit, a call after it has passed gives a second request and the new configuration, while a call inside a generous limit gives none. If the second answer is an error, Get throws, and a later good answer is picked up. TimeSpan.Zero and a negative value are refused by the constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.Http;
 
 #nullable enable
@@ -14,11 +15,12 @@
     {
         /// <summary>
         /// Keyed by tenant origin, so every URL on the same scheme and authority shares one entry;
-        /// entries are never evicted, so a changed tenant configuration is seen only by a new
-        /// provider.
+        /// an entry is replaced only once its age has reached <see cref="maximumAge"/>, so a changed
+        /// tenant configuration is seen by the first request after that.
         /// </summary>
-        private readonly ConcurrentDictionary<string, QuaritraConfiguration> cache;
+        private readonly ConcurrentDictionary<string, (QuaritraConfiguration Configuration, Stopwatch Age)> cache;
         private readonly HttpClient client;
+        private readonly TimeSpan maximumAge;
 
         /// <summary>
         /// Creates a provider that fetches a tenant's <c>/api/configuration</c> and caches it per
@@ -31,20 +33,46 @@
         /// client used by the connector.
         /// </param>
         public HttpQuaritraConfigurationProvider(HttpClient? httpClient = null)
+            : this(httpClient, TimeSpan.MaxValue)
         {
-            cache = new ConcurrentDictionary<string, QuaritraConfiguration>();
+        }
+
+        /// <summary>
+        /// Creates a provider that fetches a tenant's configuration again once the cached one has
+        /// reached <paramref name="maximumAge"/>, so a long-lived provider follows tenant changes.
+        /// </summary>
+        /// <param name="httpClient">
+        /// An optional HTTP client; null shares the process-wide pooled client.
+        /// </param>
+        /// <param name="maximumAge">
+        /// How long a configuration is reused, counted from the start of its request;
+        /// <see cref="TimeSpan.MaxValue"/> keeps it for the lifetime of the provider.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="maximumAge"/> is zero or negative.
+        /// </exception>
+        public HttpQuaritraConfigurationProvider(HttpClient? httpClient, TimeSpan maximumAge)
+        {
+            if (maximumAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumAge), maximumAge, "The maximum age must be positive.");
+            }
+
+            this.maximumAge = maximumAge;
+            cache = new ConcurrentDictionary<string, (QuaritraConfiguration Configuration, Stopwatch Age)>();
             // The provider does not own the client and never disposes it, so the shared client
             // stays usable by the REST client.
             client = httpClient ?? QuaritraHttpTransport.Client;
         }
 
         /// <summary>
-        /// Returns the tenant's inbound configuration, fetching it on first use per tenant.
+        /// Returns the tenant's inbound configuration, fetching it on first use per tenant and again
+        /// once the cached one has reached the provider's maximum age.
         /// </summary>
         /// <param name="tenantUrl">The URL of the tenant whose configuration is requested.</param>
         /// <returns>
         /// The tenant's inbound configuration, fetched from its <c>/api/configuration</c> endpoint on
-        /// first use per tenant and then cached.
+        /// first use per tenant and then cached until it reaches the maximum age.
         /// </returns>
         /// <exception cref="QuaritraRestException">
         /// Thrown when the configuration cannot be retrieved or parsed.
@@ -55,10 +83,23 @@
             // that differ only in case share one entry.
             string key = QuaritraTenants.OriginKey(tenantUrl.AbsoluteUri) ?? tenantUrl.AbsoluteUri.ToLowerInvariant();
 
-            // GetOrAdd may run Fetch more than once for the same key under concurrent first use,
-            // but only one result is stored. A Fetch that throws stores nothing, so the next call
-            // retries.
-            return cache.GetOrAdd(key, _ => Fetch(tenantUrl));
+            if (cache.TryGetValue(key, out var cached) && cached.Age.Elapsed < maximumAge)
+            {
+                return cached.Configuration;
+            }
+
+            // The age counts from before the request, so a configuration never looks younger than
+            // it is.
+            Stopwatch age = Stopwatch.StartNew();
+            (QuaritraConfiguration Configuration, Stopwatch Age) fetched = (Fetch(tenantUrl), age);
+
+            // Fetch may run more than once for the same key under concurrent use, but an entry that
+            // another call has stored meanwhile is kept while it is within the maximum age. A Fetch
+            // that throws stores nothing, so the next call retries.
+            return cache.AddOrUpdate(
+                key,
+                fetched,
+                (_, stored) => stored.Age.Elapsed < maximumAge ? stored : fetched).Configuration;
         }
 
         /// <summary>
